Saving the ApcoInterface settings crashes with a null reference when the section is no longer in the config file, so the user's changes are lost. Opening has a related fault: if writing the default section fails, the first call throws but later calls quietly return defaults that never reached disk. Saving should restore a missing section, and opening should keep failing until the section is really available.

Save opens the configuration at spath again, casts config.Sections["ApcoInterface"] and immediately assigns ApcoInterfaceDebug on the result. The indexer returns null when the file has no such section, the cast lets null through, and the assignment throws a NullReferenceException. Save therefore relies on something Open established at some earlier moment, and the file may have been replaced, cleaned or deleted since then.

Open can also produce that state by itself. When the section is absent it assigns the static instance first, then adds the section, then calls config.Save. If that write throws, for instance because the folder is read-only, the caller gets the exception but instance is already set. The next Open skips the whole block and hands back a section that exists only in memory, and a later Save hits the null. The cure there is ordering: I work on a local section and assign instance only after the read or the write has gone through. The comment about only the first call opening a file needs adjusting too, since a failed call now leaves the next one free to try again, with whatever path it is given.

In Save I create a fresh ApcoInterface when the lookup gives null, add it to the reopened configuration and let the existing two assignments fill it. Adding the current object itself looks shorter, but it already belongs to the Configuration that Open used, and the framework refuses to add a section that is attached elsewhere. Throwing a clearer exception would be more honest than a null reference, but it would still drop the user's changes, while Open already treats a missing section as something to create.

Take C:\Apps\App.exe with its config file deleted while the program runs, and a user who has changed TraceLevel to 4. Today Save opens an empty configuration, gets null and throws, and nothing is written. With the change it adds the section, copies both elements and writes the file with TraceLevel 4. For the other case, take a config file without the section in a folder that cannot be written. Today the first Open throws and the second returns the unsaved defaults; afterwards both throw, and once the folder becomes writable the next call writes the section and caches it.

That second throw is the one difference callers can notice on a path that used to return. The XmlManager code reads ApcoCaseStyleSheet.FileName from its opened settings, so it probably meets the exception where it used to get a default name; I think a repeated, truthful failure is better than settings that cannot be kept. When the section is present, Open and Save take the same route as before. Tests should pin down Save after the section has been stripped from the file, checking that both elements come back, and Open called twice against an unwritable file, then once more after it becomes writable.

@@ -46,8 +46,8 @@
         public static ApcoInterface Open(
             string path)
         {
-            // Only the first call opens a file. A different path passed on a later call is ignored
-            // and the cached section is returned.
+            // Only the first successful call decides which file is used. A different path passed
+            // after that is ignored and the cached section is returned.
             if (instance == null)
             {
                 // OpenExeConfiguration takes the executable path and appends ".config" itself, so
@@ -61,20 +61,19 @@
                 Configuration config = ConfigurationManager.OpenExeConfiguration(path);
                 // On first use with no section in the file, a section with default values is added
                 // and written back, so the config file changes on disk.
-                if (config.Sections["ApcoInterface"] == null)
+                ApcoInterface section =
+                    (ApcoInterface) config.Sections["ApcoInterface"];
+                if (section == null)
                 {
-                    instance = new ApcoInterface();
+                    section = new ApcoInterface();
                     config.Sections.Add(
                         "ApcoInterface",
-                        instance);
+                        section);
                     config.Save(ConfigurationSaveMode.Modified);
                 }
-                else
-                {
-                    instance =
-                        (ApcoInterface) config.Sections[
-                            "ApcoInterface"];
-                }
+                // Cached last, so that a failed write does not leave a section behind that
+                // exists only in memory.
+                instance = section;
             }
             return instance;
         }
@@ -88,11 +87,20 @@
         public void Save()
         {
             // Opens the file again and copies this object's two elements into the section read
-            // from it.
+            // from it, or into a new section if the file no longer has one.
             Configuration config =
                 ConfigurationManager.OpenExeConfiguration(spath);
             ApcoInterface apcoInterface =
                 (ApcoInterface) config.Sections["ApcoInterface"];
+            if (apcoInterface == null)
+            {
+                // This object already belongs to the configuration it was opened from and cannot
+                // be added to a second one.
+                apcoInterface = new ApcoInterface();
+                config.Sections.Add(
+                    "ApcoInterface",
+                    apcoInterface);
+            }
             apcoInterface.ApcoInterfaceDebug = ApcoInterfaceDebug;
             apcoInterface.ApcoCaseStyleSheet = ApcoCaseStyleSheet;
             // Full mode writes every property, defaults included, not only the changed ones.
